An attendee's RSVP status is only recognised when it is spelled exactly as Accepted, Tentative, Declined or NeedsAction. The same answer in another common spelling, such as "ACCEPTED", "needsAction", the iCalendar form "NEEDS-ACTION", or a value with stray spaces around it, is treated as unknown: the chip has no status text, falls back to grey and says it has no response. An organiser could then miss that someone has already answered. Those spellings should give the same text, colour and response flag as the exact names. Empty and truly unknown values should behave as now, and Response itself should still return what was supplied.

ResponseText and ResponseColor each switch directly on Response, and a C# switch on string constants is an ordinal, case-sensitive comparison. Only the exact names match. Anything else drops to the default arm, which is an empty string for the text and "#5F6368" for the colour. HasResponse is just ResponseText.Length > 0, so it inherits the same strictness. Nothing fails loudly: a perfectly good answer in a slightly different spelling simply looks like no answer.

Response is a plain string with an init accessor, so nothing at this level limits what arrives. The compose view model fills it from an answer's Status, or with an empty string when there is no answer, so the chip depends on whatever spelling that status carries. Calendar data commonly varies here: iCalendar writes participation states in upper case and puts a hyphen in NEEDS-ACTION, while some calendar APIs use camel case such as needsAction. Whether every provider's status is already tidied before it reaches the chip still has to be checked, but the chip is what decides text and colour, so it makes sense for it to cope.

Take Response = "ACCEPTED". At present ResponseText is "", HasResponse is false and ResponseColor is "#5F6368". With the new behaviour the value is first mapped to "Accepted", so ResponseText is "✓ Accepted", HasResponse is true and ResponseColor is "#188038". Take " tentative " with a space on each side: today it gives the same empty text and grey, and afterwards it gives "? Maybe" and "#B06000". An exact "Accepted" maps to itself, so its text and colour are the same before and after.

I put the tolerance in one private helper, NormalizeResponse, which returns one of the four names already used or an empty string, and both switches go through it. The alternative of adding more spellings to each switch would mean keeping two lists in step, and the text and colour could drift apart. Normalising inside the init accessor of Response would also work for the badge, but anyone reading Response back would then get something other than what they set, and an unknown status would either be lost or need a special case. Keeping the raw value and interpreting it on read avoids that, and the cost is a trim, an upper-casing and a small switch per read.

The matching stays deliberately narrow. It trims surrounding whitespace, ignores case and accepts NEEDSACTION with or without its hyphen. I do not strip hyphens everywhere, because that would accept oddities such as "Ac-cepted" that no format produces. Upper-casing uses the invariant culture: under Turkish rules, "tentative" would otherwise gain a dotted capital I and miss its match. A null also needs care. The property is declared non-nullable, but a caller can still force one in, and today a switch on null quietly reaches the default arm. Calling Trim on it directly would throw, so the helper takes a nullable string and uses a null-conditional call, which leads to the same empty result.

A value outside the four, for example "Delegated", still yields an empty string from the helper, so the text stays empty, the colour grey and HasResponse false. I do not want to guess a meaning for it. No change notifications are needed either, since Response is init-only and everything derived from it is fixed once the chip is built. The comment on HasResponse does need rewording, because "outside the four known values" would otherwise read as exact spelling.

Tests should pin each of the four statuses in its exact, upper-case and padded forms, plus both NEEDS-ACTION and needsAction, checking text, colour and HasResponse together. They should also cover empty, whitespace-only, null and unrecognised input giving empty text and grey, and assert that Response still returns the supplied string unchanged. One case run under a Turkish current culture would protect the invariant casing.

@@ -14,6 +14,10 @@
     /// </summary>
     public string Name { get; init; } = string.Empty;
     public string Email { get; init; } = string.Empty;
+    /// <summary>
+    /// RSVP status, kept exactly as supplied. The properties derived from it tolerate differences
+    /// in letter case, surrounding whitespace and the hyphenated "NEEDS-ACTION".
+    /// </summary>
     public string Response { get; init; } = string.Empty; // Accepted/Declined/Tentative/NeedsAction/""
 
     private bool? _isBusy;
@@ -33,8 +37,10 @@
     /// <summary>Colour token for the availability label: busy red, free green.</summary>
     public string AvailabilityColor => IsBusy == true ? "#D93025" : "#188038";
 
-    /// <summary>RSVP status as friendly string. Empty if unknown.</summary>
-    public string ResponseText => Response switch
+    /// <summary>
+    /// RSVP status as friendly string, whichever known spelling Response uses. Empty if unknown.
+    /// </summary>
+    public string ResponseText => NormalizeResponse(Response) switch
     {
         "Accepted" => "✓ Accepted",
         "Tentative" => "? Maybe",
@@ -43,8 +49,11 @@
         _ => string.Empty
     };
 
-    /// <summary>Colour token for the RSVP badge. Accepted=green, Declined=red, Tentative=orange, else grey.</summary>
-    public string ResponseColor => Response switch
+    /// <summary>
+    /// Colour token for the RSVP badge, recognising the same spellings as ResponseText.
+    /// Accepted=green, Declined=red, Tentative=orange, else grey.
+    /// </summary>
+    public string ResponseColor => NormalizeResponse(Response) switch
     {
         "Accepted" => "#188038",
         "Tentative" => "#B06000",
@@ -53,9 +62,25 @@
     };
 
     /// <summary>
-    /// False for any Response outside the four known values, including an empty one.
+    /// False for any Response that is not a recognised spelling of the four known values,
+    /// including an empty one.
     /// </summary>
     public bool HasResponse => ResponseText.Length > 0;
+
+    /// <summary>
+    /// Maps the spellings calendar sources use for an RSVP status to the four known values,
+    /// e.g. iCalendar's "NEEDS-ACTION" or a camel-case "needsAction". Null, empty and
+    /// unrecognised input gives an empty string.
+    /// </summary>
+    private static string NormalizeResponse(string? response) =>
+        response?.Trim().ToUpperInvariant() switch
+        {
+            "ACCEPTED" => "Accepted",
+            "TENTATIVE" => "Tentative",
+            "DECLINED" => "Declined",
+            "NEEDSACTION" or "NEEDS-ACTION" => "NeedsAction",
+            _ => string.Empty
+        };
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
